Text notes for the vertical positions can only run straight along the view's up direction in this layout. Where an upright line would cut through neighbouring geometry or sit too close to another note, the drafter has no way to lean it aside. Let callers optionally give a slant angle in radians for the vertical positions, positive towards the view's right and negative towards its left. Text on lines leaning left should be right-aligned. An angle of a quarter turn or more either way should be refused with a clear error. Callers who give no angle must get today's layout.

The layout is fixed entirely by what the constructor hands to its base: the plane selector, the alignment map and the direction map. The direction map gives Left, Right and MiddleVertical the plain view.UpDirection, and the alignment map gives the same three TEF_ALIGN_LEFT. The only thing a caller can vary about directions is the view itself, so an upright line is the only line these positions ever have.

The need is narrow: one angle, shared by the three vertical positions. I leave Bottom, Top and MiddleHorizontal alone, because their lines run along the negated right direction and the request is about upright lines only. A separate angle for each vertical position is possible, since the maps are keyed by position, but lines leaning by different amounts could cross one another on the way to the Top plane, and I see no reason to invite that.

I take the angle as an optional last constructor argument, verticalSlantAngle, with a default of 0. Existing source that passes a view and two sets of planes still compiles and means the same thing. Anything already compiled against the three-argument constructor has to be rebuilt, which I expect to happen anyway within one solution. A second strategy class for slanted notes would repeat the same plane choice and horizontal entries for the sake of one number, so I prefer the argument. Radians suit it, because the standard trigonometric functions take them directly.

The direction itself is the up direction times the cosine of the angle plus the right direction times the sine. The view's two directions are perpendicular unit vectors, so the result is again a unit vector and whatever consumes the map gets a vector of the same length as before. Building it from the view's own axes also keeps the line in the plane of the view, whichever way a section or elevation faces. Rotating by a transform would need an axis and a convention for its sign, and it is easy to get that backwards; with the sine on the right direction, positive plainly means right.

Take an elevation whose up direction is (0, 0, 1) and whose right direction is (1, 0, 0). Today the Left, Right and MiddleVertical positions all get (0, 0, 1) with left alignment, and nothing can alter that. With an angle of π/6 they get about (0.5, 0, 0.866), still left-aligned. With -π/6 they get about (-0.5, 0, 0.866) and become right-aligned. With no angle given, the cosine is 1 and the sine is 0, so the direction is (0, 0, 1) again, with left alignment as now.

The alignment has to follow the sign, otherwise a line leaning left would carry text that starts at its end and runs back to the right, over the space the line was leaned away from. The horizontal entries already show the convention: they point against the right direction and use TEF_ALIGN_RIGHT. So a negative angle selects the same flag for the vertical entries, while zero and positive angles keep TEF_ALIGN_LEFT. Zero has to fall on the left-aligned side, since that is the present layout.

The plane choice needs no change. The header describes the Top plane as the one that vertical positions use, on the side their directions point to, and for any angle strictly inside a quarter turn the cosine is positive, so the line still heads towards it. At exactly a quarter turn the line runs parallel to that plane, and beyond it the line heads away. I therefore refuse those angles with an ArgumentOutOfRangeException. The test is phrased as a negated "less than", because a plain "greater than or equal" check would let NaN through and put NaN into every vertical direction. Angles just under the limit are accepted although they make very long lines; choosing a smaller limit would be a drafting judgement that belongs to the caller.

The check sits in the helper that computes the direction, which runs while the base constructor's arguments are being evaluated, so a bad angle never yields a half-built strategy. The helper is called once and its result is used for all three entries. Sharing one XYZ between them is safe because XYZ values are immutable. The header comment and the comments on both maps state that vertical positions are upright and left-aligned, so they have to mention the slant as well.

One thing still has to be checked in the base class: it probably intersects a line along the given direction with the chosen plane, which works for any direction that is not parallel to it. If it instead assumes directions along the view's axes, for example when spacing neighbouring notes, slanted notes could sit closer together than intended. The default layout does not depend on the answer.

A test should pin down the default first: no angle gives the up direction and left alignment for the three vertical positions. Then one positive and one negative angle should show the direction leaning to the correct side, with alignment changing only for the negative one and the horizontal entries untouched in both. Finally π/2, -π/2 and NaN should each throw, while an angle slightly inside the limit should not.

@@ -1,11 +1,13 @@
 /*
  * Gives the base positioning strategy a layout that puts all horizontal positions on the Left
  * plane. Those positions run against the view's right direction and are right-aligned. Vertical
- * positions run along the view's up direction on the Top plane and are left-aligned. The plane is
- * on the side each direction points to.
+ * positions run along the view's up direction on the Top plane and are left-aligned. They can be
+ * slanted to either side by an angle; when they lean to the left they are right-aligned. The plane
+ * is on the side each direction points to.
  */
 using Autodesk.Revit.DB;
 using EvmeVik.WorkshopDrawings.Model;
+using System;
 using System.Collections.Generic;
 using EvmeVik.WorkshopDrawings.Features.TextNoteBlockPossition;
 
@@ -16,13 +18,21 @@
         /// <summary>
         /// The view's directions are read once, here, when the direction map is built.
         /// </summary>
-        public HorizontalTextNotesOnLeftStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes)
+        /// <param name="verticalSlantAngle">
+        /// Angle in radians by which the vertical positions lean away from the view's up direction:
+        /// positive to the view's right, negative to its left. Must stay within a quarter turn.
+        /// </param>
+        public HorizontalTextNotesOnLeftStrategy(
+            View view,
+            FourBoundingPlanes textNotePlacementBounds,
+            FourBoundingPlanes elementBoundingPlanes,
+            double verticalSlantAngle = 0)
             : base(
             textNotePlacementBounds,
             elementBoundingPlanes,
             GetPlaneByPossition,
-            GetPossitionToTextAllign(),
-            GetPossitionToTextNoteLineDirection(view))
+            GetPossitionToTextAllign(verticalSlantAngle),
+            GetPossitionToTextNoteLineDirection(view, verticalSlantAngle))
         {
 
         }
@@ -61,15 +71,20 @@
 
         /// <summary>
         /// The three horizontal positions have negated directions and are right-aligned. The
-        /// vertical ones are left-aligned.
+        /// vertical ones are left-aligned, unless they lean to the left: their text then runs away
+        /// to the left as well and is right-aligned.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(double verticalSlantAngle)
         {
+            TextAlignFlags verticalAlign = verticalSlantAngle < 0
+                ? TextAlignFlags.TEF_ALIGN_RIGHT
+                : TextAlignFlags.TEF_ALIGN_LEFT;
+
             return new Dictionary<PositionType, TextAlignFlags>
             {
-                { PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
+                { PositionType.Left, verticalAlign },
+                { PositionType.Right, verticalAlign },
+                { PositionType.MiddleVertical, verticalAlign },
                 { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT },
                 { PositionType.Top, TextAlignFlags.TEF_ALIGN_RIGHT },
                 { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_RIGHT }
@@ -77,16 +92,36 @@
         }
 
         /// <summary>
+        /// Turns the view's up direction by the angle towards the view's right. At a quarter turn the
+        /// line would run parallel to the Top plane and never meet it, so such an angle is refused.
+        /// </summary>
+        private static XYZ GetVerticalDirection(View view, double verticalSlantAngle)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(Math.Abs(verticalSlantAngle) < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verticalSlantAngle),
+                    "The slant angle must be between -90 and 90 degrees, both excluded.");
+            }
+
+            return view.UpDirection * Math.Cos(verticalSlantAngle)
+                + view.RightDirection * Math.Sin(verticalSlantAngle);
+        }
+
+        /// <summary>
         /// Horizontal positions use the negated right direction; vertical ones use the view's up
-        /// direction unchanged.
+        /// direction, slanted by the given angle.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view, double verticalSlantAngle)
         {
+            XYZ verticalDirection = GetVerticalDirection(view, verticalSlantAngle);
+
             return new Dictionary<PositionType, XYZ>
             {
-                { PositionType.Left, view.UpDirection },
-                { PositionType.Right, view.UpDirection },
-                { PositionType.MiddleVertical, view.UpDirection },
+                { PositionType.Left, verticalDirection },
+                { PositionType.Right, verticalDirection },
+                { PositionType.MiddleVertical, verticalDirection },
                 { PositionType.Bottom, view.RightDirection.Negate() },
                 { PositionType.Top, view.RightDirection.Negate() },
                 { PositionType.MiddleHorizontal, view.RightDirection.Negate() }
